Starting a shading run on a map means declaring six separate numeric variables and passing each by reference in exactly the right order. Five of them are plain doubles side by side, so swapping two compiles without complaint and shades the grid wrongly. There is also no way to keep a set of shading settings together and use it again.

Please let callers hand over the numeric settings as one object with named values, starting at zero. Values the run writes back should end up in that object, and a missing object should be rejected clearly. The existing call must keep working as it does.

StartShading today takes two grid paths, six numeric settings and a progress disposable. Every argument except the last is by ref, so a caller cannot write a literal and has to declare a variable for each setting first. The method itself does very little: it supplies 1040 as the buffer size for each path and forwards everything to the longer overload. The awkwardness is entirely in what it asks of the caller.

The order is the real hazard. Inclination, declination, scale, contrast and brightness are five consecutive ref doubles, so the compiler has nothing to tell them apart. Suppose I want inclination 45 and declination 30 but pass the two variables the wrong way round. The present signature accepts that, and the longer overload receives inclination 30 and declination 45. With a settings object I write Inclination = 45 and Declination = 30 in whichever order I like, and the forwarding call puts 45 and 30 in their proper positions.

I want a small class nested in CEMAP, because the settings mean nothing apart from this call. I considered an overload that takes the numbers by value, since that would allow literals. It would keep the same run of indistinguishable doubles, though, and it would drop anything the call writes back. A constructor with six parameters on the settings class has the same ordering trouble, so I leave the class with named members only and let callers use an object initializer.

The comment beside the present call says the numeric settings may be written back, and that decides the shape of the class. Properties cannot be passed by ref, so with properties I would need six locals and six assignments after the call, and those assignments would be skipped if the call threw. Public fields on a class can be passed by ref directly, so a written value lands in the object at once. Public fields are a little unusual, so the remarks on the class state the reason. WetLook stays an int because the existing parameter is a ref int, and I have no grounds for narrowing it to a bool.

Write-back has a consequence for reuse. If a run changes Contrast from 2 to 1.5, the next run with the same object starts from 1.5. That is exactly what happens today when a caller reuses the same variables, so I keep it and document it instead of copying the values. Whether the native side really adjusts any of these numbers still has to be checked; the new form is right in either case. The paths stay by ref in the new overload for the same reason: they are passed by ref now, and I do not want one form to lose a result the other delivers.

Unset values need a clear statement. With loose variables the compiler insists that each one is assigned before it is passed by ref. With an object, a forgotten Scale goes through as 0. I do not invent better defaults, because nothing in this code says what sensible ones are, so the remarks say that every setting starts at zero. A null settings object would otherwise surface as a bare null reference failure on the first field, so the new overload throws ArgumentNullException naming settings before it forwards anything.

The new overload forwards to the existing nine-argument one, not the longer one, so the 1040 sizes are still written in one place. Existing calls cannot become ambiguous, because the new form takes four arguments and the present one takes nine. The program also has a parallel wrapper class that makes the same eleven-argument call for itself, and nothing here touches it. The summary of the existing method gains a sentence pointing to the grouped form, so that someone reading the long signature finds the alternative.

A test should pin down the mapping first: give the six fields six different values, for example 45, 30, 1, 2, 0.5 and 3, and check that each reaches its own argument. It should also check that a value changed by the call is readable from the object afterwards, that a fresh object holds six zeros, and that null raises ArgumentNullException with the parameter name settings. The first two probably need a substitute for the native overload. A compile check that the nine-argument call still binds as before completes it.

@@ -4,6 +4,29 @@
   /// Class for reading Ixritra map file
   /// </summary>
   public partial class CEMAP : RenlaLio.Core.GXNetX.CHANDLE {
+    /// <summary>
+    /// The numeric settings of a shading run, kept together under their names.
+    /// </summary>
+    /// <remarks>
+    /// Every setting starts at zero; no other defaults are supplied. These are fields rather than
+    /// properties because StartShading passes them by ref and may write back to them, so an object
+    /// that is used again carries any written values into the next run.
+    /// </remarks>
+    public sealed class CShadingSettings {
+      /// <summary>Inclination of the illumination source</summary>
+      public double Inclination;
+      /// <summary>Declination of the illumination source</summary>
+      public double Declination;
+      /// <summary>Scale factor applied to the second derivative of the surface</summary>
+      public double Scale;
+      /// <summary>Gain applied to the intensity</summary>
+      public double Contrast;
+      /// <summary>Bias value added to the intensity</summary>
+      public double Brightness;
+      /// <summary>Performs directional blur to the shaded area</summary>
+      public int WetLook;
+    }
+    
     /// <summary>
     /// Wraps an existing native handle; bDestroy tells the base whether this wrapper owns the
     /// handle.
@@ -81,7 +104,8 @@
     }
     
     /// <summary>
-    /// Generate a shading map from a grid.
+    /// Generate a shading map from a grid. The six numeric settings can also be passed together
+    /// as one CShadingSettings object.
     /// </summary>
     /// <param name="primary_grid_path">
     /// Grid to generate shading on </param>
@@ -108,6 +132,25 @@
     }
     
     /// <summary>
+    /// Generate a shading map from a grid, taking the numeric settings from one object.
+    /// </summary>
+    /// <param name="primary_grid_path">
+    /// Grid to generate shading on </param>
+    /// <param name="shading_grid_path">
+    /// Grid filename to create </param>
+    /// <param name="settings">
+    /// Shading settings; receives any values the call writes back </param>
+    /// <param name="disposable">
+    /// Optional progress disposable object </param>
+    public CSHD StartShading(ref string primary_grid_path, ref string shading_grid_path, CShadingSettings settings, System.IDisposable disposable) {
+        if (settings == null) {
+          throw new System.ArgumentNullException("settings");
+        }
+        // The fields themselves are passed by ref, so written values land in the settings object.
+        return StartShading(ref primary_grid_path, ref shading_grid_path, ref settings.Inclination, ref settings.Declination, ref settings.Scale, ref settings.Contrast, ref settings.Brightness, ref settings.WetLook, disposable);
+    }
+    
+    /// <summary>
     /// The native handle is released on both paths, and finally makes sure base.Dispose always
     /// runs.
     /// </summary>
